When reading a motor position from a binary stream fails partway, the variable can lose the position it already held. Parsed correctly says Failed, but MotorPosition may then return a half-read pair, and comparing or serializing the variable would use that pair as if it were real. A failed read should leave MotorPosition exactly as it was before the read started, while Parsed still becomes Failed and the same exception still reaches the caller. Successful reads must behave as they do today. The comments should say what callers can rely on after a failure.

ParseBinaryStream passes the field itself to Globals.UnPack as the out argument. An out argument is an alias for the variable behind it, so whatever UnPack assigns lands in this.motorPosition at the moment of assignment, not when the call returns. If UnPack assigns something and then throws, that assignment stays. The catch block sets Parsed to Failed and rethrows, but does nothing about the field.

Whether this bites depends on when UnPack assigns. I have to infer that, but a generic helper of this shape probably creates the pair first, stores it in the out parameter and then lets the pair read itself from the reader. In that order every failure during the read leaves a new, partly filled pair in the field. If it assigns only as its last step, the field survives, but only by luck: nothing in this method asks for that, and an out parameter promises nothing about its value when the method throws.

Take a variable whose pair holds 120 and 45, and a stream that carries a first value of 130 and then ends. Assuming the create-then-read order, UnPack replaces the field with a fresh pair, fills in 130, and fails on the second value. Under the present lines Parsed is Failed, the exception propagates, and MotorPosition returns a pair of 130 and whatever default the second value has, probably 0. No motor was ever at that position. With the read going into a local, Parsed is Failed and the same exception propagates, but MotorPosition still returns the pair with 120 and 45.

The mixed pair is worse than an obviously missing one, because it looks valid. A caller that catches the exception and carries on has no hint from MotorPosition itself that anything is off. ToBinaryStream writes whatever pair the field holds, so a variable that is sent again after a failed read would send the mixture. The header comment says that equality compares just that pair, so a comparison would be misled in the same way.

The fix is to read into a local ValuePair and assign the field only after UnPack has returned. The local takes whatever damage a failed read does and is dropped when the exception leaves the method. The field then has two possible outcomes, the old pair or a completely read new one, whatever order UnPack works in. That removes the dependence on a helper whose internals this class should not need to know.

I considered saving the old pair before the call and putting it back in the catch block. The end result is the same, but the field would still hold a half-read pair while the read is running, and the restore would be one more step that somebody could later drop. Setting the field to a new ValuePair on failure is also possible, but it would throw away a good position and replace it with a default that looks just as real. Setting it to null would be worse still, since ToBinaryStream calls a method on the pair and would throw.

With the local in place, the try block only needs to cover the read. The assignment to the field and the change of Parsed to Complete can follow it, because the catch block always rethrows and control therefore reaches those statements only after a successful read. The compiler accepts the use of the local there for the same reason: it is definitely assigned once UnPack returns normally. I keep the present order, position first and status second, so Complete is never set before the new pair is in place.

The first read on a new instance deserves a thought. The parameterless constructor stores a default pair, so if that first read fails, the default pair is what remains. It can still be serialized, which is the reason the constructor creates it, but it is not a received position. Parsed is what tells the two apart, so the comments should point callers to it.

One thing I deliberately leave alone is the reader. After a failure it stays wherever UnPack stopped, as it does now. Rewinding it would work only on streams that can seek, and a caller that skips ahead after a failure could find itself reading the same bad bytes again. The count argument is not used by this method today, and I do not start interpreting it here, since its exact meaning would have to be checked against the callers first.

For callers, the success path is unchanged: the field receives the pair that UnPack produced and Parsed becomes Complete. The failure path keeps its status and its exception, rethrown with a bare throw so that the stack trace is preserved. The only difference a caller can notice is that MotorPosition is the earlier pair, the same reference as before the read. Code that relied on finding a half-read pair there is hard to imagine, as nothing marks which part of it was filled in.

The comments need to carry the guarantee, because it is easy to undo: passing the field straight to UnPack looks like a harmless simplification. The note at the field says why it is assigned only from a finished pair, and the property tells callers what they get after a failure. ParseBinaryStream documents the outcome for position, status and reader. The comment in ToBinaryStream mentions that the pair written after a failed read is the earlier one, so that nobody takes it for the data that just failed.

A test should give the variable a known pair, parse from a stream cut off in the middle of a serialized pair, and check that the exception escapes, that Parsed is Failed and that MotorPosition is the same reference as before. An empty stream is a useful second case, and a new instance should keep its default pair in both. A further case should parse a full pair after a failed attempt, using a fresh reader, and check that the new pair is taken over and Parsed moves to Complete. The truncated case is the one that matters most, since it would catch a return to reading directly into the field.

@@ -1,6 +1,7 @@
 /*
  * Carries a single ValuePair as a motor position under fixed id 6933, category 1 and interface id
  * 27. It writes the pair with the pair's own serializer and reads it back with Globals.UnPack.
+ * A read replaces the pair only once it has finished, so a failed read keeps the earlier position.
  * Equality compares just that pair, and the Parsed status records whether the last read finished.
  */
 using System;
@@ -13,13 +14,16 @@
     [VariableAttribute]
     class MotorPositionVariable : VariableType
     {
+        // Never hand this field to a read as its out argument: a read that throws could leave a
+        // half-filled pair here. ParseBinaryStream assigns it only from a finished pair.
         private ValuePair motorPosition;
         /// <summary>
         /// Must stay equal to the literal returned by Variable_Id.
         /// </summary>
         public const ushort MotorPositionId = 6933;
         public MotorPositionVariable() {
-            // A default pair means a new instance can be serialized before any position is set.
+            // A default pair means a new instance can be serialized before any position is set. It
+            // is also what the instance still holds if its first read fails.
             this.motorPosition = new ValuePair();
         }
 
@@ -31,6 +35,10 @@
             this.motorPosition = motorPosition;
         }
 
+        /// <summary>
+        /// The position last set or last read completely. A failed read does not change it, so
+        /// check Parsed to learn whether it comes from the most recent read.
+        /// </summary>
         public ValuePair MotorPosition {
             get { return this.motorPosition; }
             set { this.motorPosition = value; }
@@ -84,7 +92,7 @@
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
                 // Writing is delegated wholly to ValuePair, and any exception is rethrown
-                // unchanged.
+                // unchanged. After a failed read this writes the pair held before that read.
                 this.motorPosition.ToBinaryStream(writer);
             }
             catch (Exception) {
@@ -92,17 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a new position. On success MotorPosition is the pair that was read and Parsed is
+        /// Complete. On failure MotorPosition keeps its earlier pair, Parsed is Failed and the
+        /// exception propagates; the reader stays where the read stopped.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
+            ValuePair received;
             try {
-                // Parsed becomes Complete only when the pair has been read; otherwise it becomes
-                // Failed and the exception propagates.
-                Globals.UnPack<ValuePair>(reader, out this.motorPosition);
-                base.Parsed = ParsedStatus.Complete;
+                // Read into a local, since an out argument may already be assigned when the read
+                // throws.
+                Globals.UnPack<ValuePair>(reader, out received);
             }
             catch (Exception) {
+                // Whatever was read so far is dropped together with the local.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
+            // Only a finished read gets here. The position is stored before Parsed reports it as
+            // Complete.
+            this.motorPosition = received;
+            base.Parsed = ParsedStatus.Complete;
         }
     }
 }
